Tokenising a pointed text is slower than it should be because of how marks and words are classified. Every time a mark check runs, which happens for every character the word splitter looks at, it builds a new string of all the marks. Stress analysis and mark stripping also grow their results one character at a time, copying the whole string on each step. These checks should do the same work without throwaway allocations. Every answer, including which inputs throw, must stay exactly as it is, and the named mark fields must still be honoured.

The hottest thing here is `IsTaam`. The word-membership check elsewhere in the program ends by calling `Taam.IsTaam(pLetter)`. The file reader calls that membership check for every character of the next chunk of text. So `IsTaam` runs for every character of input that the other tests reject, and never for a letter, since the other tests in that `||` chain come first and only fall through to it when they all fail. Today its body builds a fresh string from about twenty-two `char` fields and a seven-character literal, then asks whether `pChar` is in it. It starts from `Mahpach.ToString()` and concatenates the rest one piece at a time. That produces a whole chain of intermediate strings, on every call, only to throw them away after a single `Contains`.

My first thought is a static precomputed set. But the named marks are `public static char` fields and not `readonly`, so nothing stops a caller from assigning to one. The present code reads their current values on every call. A set built once would quietly stop following such an assignment. I don't want to change that. Comparing `pChar` directly against each field in turn keeps the exact semantics and allocates nothing.

The seven extra marks sit inline in the literal. They can move into a `private static readonly string` and be tested with `IndexOf`. That string never changes, so reading it from a field is the same as rebuilding it. I copy the literal character for character.

Membership is ordinal in both forms. Whether the old `Contains(char)` binds to the string method or to the Linq extension, it compares chars by equality, as `==` and `IndexOf(char)` do. So the set of accepted characters is identical. Take the `Pasek` character '|': the old code builds the long string and finds it, and the new code hits `pChar == Pasek` and returns true. For a plain letter such as 'א', the old code builds the string and finds nothing. The new code runs every comparison, then `IndexOf` over seven characters, returns false, and allocates nothing. `Meteg` and `SofPasuk` are both '\u05BD', but only `Meteg` was in the old set, so only `Meteg` is compared now. The answer is the same either way.

`TaamInPreviousWord` calls `IsTaam` inside a backward loop. It benefits automatically and needs no change of its own.

`IsMilel` is the next cost. It builds `wordWithoutDercham` with `+=` on `pWord[i].ToString()`. That allocates a one-character string and a new, longer copy for every kept character, which makes the loop quadratic in the word length. I switch it to a `StringBuilder` sized to `pWord.Length`, the upper bound on what can be kept. I turn it into the string once, just before the length check. Everything after that point still works on an ordinary string called `wordWithoutDercham`, so the rules below keep reading as they did.

The filter condition must keep its exact meaning, including its short-circuit order. I read `pWord[i]` into a local, but leave `pWord[i - 1]` exactly where it was, behind the `c == '\u05BC'` test. A word whose first character is '\u05BC' still throws `IndexOutOfRangeException`, as it does today. A null `pWord` still throws `NullReferenceException`, now from `pWord.Length` in the builder's constructor instead of in the loop header. The kept set is the same. It drops '\u05C2' and '\u05C1', drops '\u05B0' only in the last position, drops '\u05BC' unless it follows '\u05D5', and drops punctuation. The threshold of 5 is untouched.

The scan for the two last points is a nested loop. Once it finds the last point it searches backwards for the previous one and breaks out when it succeeds. When there is no earlier point, though, the outer loop keeps walking down through characters the inner loop has already rejected. I rewrite it as one pass. A cursor walks back to the last point, then continues from there to the previous one. The values assigned are the same. `firstNikkud` and `firstNikkudIndex` are the last point, and `secondNikkud` and `secondNikkudIndex` are the nearest point before it. When a value is missing, it keeps its blank or zero default.

That equivalence rests on `Dot.IsNikkud(' ')` being false, which is probably so, since a space is not a point. The old loop relied on the same thing when it tested `secondNikkud != ' '`. In the common case, where a second point exists, the number of `IsNikkud` calls is the same as before. The saving comes only in the case without a second point. Even so, the single pass is plainly linear and easier to check.

In the rule block, `wordWithoutDercham.Last()` is the Linq extension. A string does not implement `IList<char>`, so `Last()` walks an enumerator over the whole word just to reach the final character. Indexing at `Length - 1` gives the same character directly. It is safe because the length is already known to be at least 5 at that point.

I leave the `EndsWith` checks alone on purpose. They use the culture-sensitive overload, and switching to ordinal would be faster. But culture comparison can treat combining marks differently, so the result for some pointed words might change. That is a behaviour change, not a speed-up. The `"ֵ" + ("הוּ")` style concatenations are constant expressions, which the compiler folds, so they cost nothing at run time.

`DeleteTeamim` has the same `+=` pattern as the `IsMilel` filter. It gets the same `StringBuilder` treatment, with capacity `word.Length` and `Append(char1)`. Its filter (`Dot.IsNikkud`, `Dot.IsOt`, or '\u05BE') stays as it is. The only new import the work needs is `System.Text`. `System.Linq` stays, because `"החע".Contains(...)` may bind to the Linq extension depending on the target framework.

Two comments become false and are corrected. The comment inside `IsTaam` says the set is rebuilt on every call. It now explains that the fields are read directly and that their current values count. The comment over the scan describes the search, so I reword it for the single pass while keeping the note about the blank `secondNikkud`. The header still describes `IsTaam` as a membership test in the constant set, which remains accurate.

For the examples in the existing tests, nothing observable moves. "שֹׁמֵרַ" loses its shin dot, and its final patach counts for the rules. "דָּבָרֶ" loses the dagesh after ד. Both reduced strings come out the same as before, so `IsMilel` still returns false and true respectively. A test worth adding pins `IsTaam` for every named field, for each of the seven inline marks, and for a plain letter and a point that must both stay false. It should also pin `IsMilel` on a word that contains only one point, where the old nested scan did the extra work, so the single pass is held to the same false result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Hamqusharot
 {
@@ -40,7 +41,8 @@
 
         public static bool IsMilel(string pWord)
         {
-            string wordWithoutDercham = string.Empty;
+            var reduced = new StringBuilder(pWord.Length);
+            string wordWithoutDercham;
             char firstNikkud, secondNikkud;
             int firstNikkudIndex, secondNikkudIndex;
 
@@ -49,10 +51,12 @@
                 // The reduced word drops two fixed characters, one point when it is the last
                 // character, another point unless it follows one particular letter, and all
                 // punctuation. Words shorter than five characters after this return false.
-                if (pWord[i] != '\u05C2' && pWord[i] != '\u05C1' && !(pWord[i] == '\u05B0' && i == pWord.Length - 1)
-                    && !(pWord[i] == '\u05BC' && pWord[i - 1] != '\u05D5') && char.IsPunctuation(pWord[i]) == false)
-                    wordWithoutDercham += pWord[i].ToString();
+                char c = pWord[i];
+                if (c != '\u05C2' && c != '\u05C1' && !(c == '\u05B0' && i == pWord.Length - 1)
+                    && !(c == '\u05BC' && pWord[i - 1] != '\u05D5') && char.IsPunctuation(c) == false)
+                    reduced.Append(c);
             }
+            wordWithoutDercham = reduced.ToString();
             if (wordWithoutDercham.Length < 5)
                 return false;
 
@@ -60,27 +64,23 @@
             secondNikkud = ' ';
             firstNikkudIndex = 0;
             secondNikkudIndex = 0;
-            // Scans from the end for the last point and the one before it. If no point precedes
-            // the last one, secondNikkud stays blank and the result is false.
-            for (int i = wordWithoutDercham.Length - 1; i >= 0; i--)
+            // Finds the last point, then the nearest point before it, in one backward pass. If no
+            // point precedes the last one, secondNikkud stays blank and the result is false.
+            int cursor = wordWithoutDercham.Length - 1;
+            while (cursor >= 0 && !Dot.IsNikkud(wordWithoutDercham[cursor]))
+                cursor--;
+            if (cursor >= 0)
             {
-                if (Dot.IsNikkud(wordWithoutDercham[i]))
+                firstNikkud = wordWithoutDercham[cursor];
+                firstNikkudIndex = cursor;
+                for (cursor--; cursor >= 0; cursor--)
                 {
-                    firstNikkud = wordWithoutDercham[i];
-                    firstNikkudIndex = i;
-                    for (int j = i - 1; j >= 0; j--)
+                    if (Dot.IsNikkud(wordWithoutDercham[cursor]))
                     {
-                        if (Dot.IsNikkud(wordWithoutDercham[j]))
-                        {
-                            secondNikkud = wordWithoutDercham[j];
-                            secondNikkudIndex = j;
-                            break;
-                        }
+                        secondNikkud = wordWithoutDercham[cursor];
+                        secondNikkudIndex = cursor;
+                        break;
                     }
-                }
-                if (secondNikkud != ' ')
-                {
-                    break;
                 }
             }
 
@@ -91,7 +91,7 @@
             // returns true.
             if (firstNikkud == '\u05B7' && secondNikkud == '\u05B7' && Dot.IsThroaty(wordWithoutDercham[firstNikkudIndex - 1]))
                 return true;
-            if ((wordWithoutDercham.Last() == '\u05B7' && Dot.IsThroaty(wordWithoutDercham[wordWithoutDercham.Length - 2])))
+            if ((wordWithoutDercham[wordWithoutDercham.Length - 1] == '\u05B7' && Dot.IsThroaty(wordWithoutDercham[wordWithoutDercham.Length - 2])))
                 return true;
             if (secondNikkud == '\u05B6' || secondNikkud == '\u05B9' || secondNikkud == '\u05B5')
             {
@@ -126,24 +126,31 @@
         /// </summary>
         private static string DeleteTeamim(string pWord)
         {
-            string result = string.Empty;
             var word = pWord;
+            var result = new StringBuilder(word.Length);
 
             for (int i = 0; i < word.Length; i++)
             {
                 var char1 = word[i];
                 if (Dot.IsNikkud(char1) || Dot.IsOt(char1) || char1 == '\u05BE')
-                    result += char1.ToString();
+                    result.Append(char1);
             }
-            return result;
+            return result.ToString();
         }
+
+        private static readonly string ExtraTeamim = "֪֭֮֝֓֫֬";
 
         public static bool IsTaam(char pChar)
         {
-            // Rebuilds the set of all named marks, plus further marks listed inline, on every call
-            // and checks whether pChar is in it.
-            return (Mahpach.ToString() + Kadma + Munah + Qaton + Gadol + Mercha + Darga
-            + Tevir + Pazer + Reveeee + Etnahta + Tippecha + Azla + Gershayim + Pashta + TelishaQetanna + Zarqa + Segol + Pasek + TelishaGedola + Yetiv + Meteg + "֪֭֮֝֓֫֬").Contains(pChar);
+            // Compares pChar against each named mark, then against the further marks listed
+            // inline, without building any string. The named fields are read on every call, so
+            // their current values are what count.
+            return pChar == Mahpach || pChar == Kadma || pChar == Munah || pChar == Qaton || pChar == Gadol
+                || pChar == Mercha || pChar == Darga || pChar == Tevir || pChar == Pazer || pChar == Reveeee
+                || pChar == Etnahta || pChar == Tippecha || pChar == Azla || pChar == Gershayim || pChar == Pashta
+                || pChar == TelishaQetanna || pChar == Zarqa || pChar == Segol || pChar == Pasek
+                || pChar == TelishaGedola || pChar == Yetiv || pChar == Meteg
+                || ExtraTeamim.IndexOf(pChar) >= 0;
         }
 
         /// <summary>
